On the detail filter form, choosing another item leaves the old unit code in place, and if the new item lacks that code the quantity drops to zero. The form should then switch to the new item's own code, also when no code is entered, and keep a code the new item shares.

When the item changes, txtItemNumber_Validated copies the itemnumber field into the display box and calls ResetQuantity straight away. It never looks at whether txtControlCode still makes sense for the item just chosen. As the comment above the handler says, a code that does not match the new item gives zero. The user sees an empty total with no hint that the unit code is the cause, and has to go back and retype it.

I want the handler to settle the unit code before the recompute. The item's own itemnumber is the natural fallback, because it counts in single units and every item should have one. Blanking the code instead would be simpler, but the total would still be zero. Always overwriting it would throw away a code that is valid for both items. So I check the current code against the five code fields of the item and replace it only when none matches. The check gets its own small method beside the other unit code handlers, which keeps the item handler short.

Suppose the box holds BOX, the count is 12, and the user moves to an item whose itemnumber is B2 and whose only other code is PAL. Today BOX stays and the quantity becomes 0. With the change the box shows B2 and the quantity becomes 12. If the new item also has BOX, the code stays and the quantity uses that item's factor for BOX, as now. The cost is that a count typed for boxes is now read as single units, where the zero used to stand out. The replaced code is shown in the box, so I accept that.

An empty box has to count as no match, otherwise it could equal an empty field on the item and never be filled. If the item itself is cleared, there is nothing to fall back to, so the code stays untouched. A test should pin the replaced, shared, empty and cleared cases. I still have to check that assigning Value is not restricted by an InputMask left from the previous item.

@@ -334,12 +334,15 @@
         public decimal LocalQuantity { get { return nmQuantity.NumericValue; } }
         /// <summary>
         /// Runs only on a real change. The item's itemnumber field goes into a read-only display
-        /// box. The quantity is then recomputed against the existing unit code, which may not match
-        /// the new item and so gives zero.
+        /// box. A unit code the new item does not have, or an empty one, is replaced by the item's
+        /// own code, which has factor 1. A code the new item shares is kept, and clearing the item
+        /// leaves the code alone. The quantity is then recomputed.
         /// </summary>
         private void txtItemNumber_Validated(object sender, EventArgs e) {
             if (!txtItemNumber.ValueChanged) return;
             txtWarehouseDescription.Value = txtItemNumber.GetFieldData("itemnumber");
+            if (!string.IsNullOrEmpty(txtItemNumber.Text) && !ItemHasControlCode())
+                txtControlCode.Value = txtItemNumber.GetFieldData("itemnumber");
             ResetQuantity();
         }
 
@@ -359,6 +362,17 @@
             string mask = (string.IsNullOrEmpty(txtItemNumber.GetFieldData("itemnumber").ToString()) ? "" : txtItemNumber.GetFieldData("itemnumber").ToString()) + (string.IsNullOrEmpty(txtItemNumber.GetFieldData("warehousecode").ToString()) ? "" : ", " + txtItemNumber.GetFieldData("warehousecode").ToString()) + (string.IsNullOrEmpty(txtItemNumber.GetFieldData("itemgarea").ToString()) ? "" : ", " + txtItemNumber.GetFieldData("itemgarea").ToString()) + (string.IsNullOrEmpty(txtItemNumber.GetFieldData("itemgcode").ToString()) ? "" : ", " + txtItemNumber.GetFieldData("itemgcode").ToString()) + (string.IsNullOrEmpty(txtItemNumber.GetFieldData("itemglevel").ToString()) ? "" : ", " + txtItemNumber.GetFieldData("itemglevel").ToString());
             txtControlCode.InputMask = mask;
             txtControlCode.ReadOnly = false;
+        }
+
+        /// <summary>
+        /// True when the entered unit code is one of the current item's codes. An empty code never
+        /// matches, even if the item has empty code fields.
+        /// </summary>
+        private bool ItemHasControlCode() {
+            if (string.IsNullOrEmpty(txtControlCode.Value.ToString())) return false;
+            foreach (string field in new string[] { "itemnumber", "warehousecode", "itemgarea", "itemgcode", "itemglevel" })
+                if (txtControlCode.Value.Equals(txtItemNumber.GetFieldData(field))) return true;
+            return false;
         }
 
         private void txtControlCode_Validated(object sender, EventArgs e) {
